The startup flow in the start screen repeats itself. The remote-settings key for the client protocol is built twice, once for the wait loop and once for the enabled check, so the two could drift apart. The failed-login handling also has two identical retry branches. Please simplify both spots without changing behaviour: same key, same dialogs, same 2-second reload retry.

The coroutine in `Start` polls `RemoteSettings.HasKey` every 0.1 s and then reads the flag with `RemoteSettings.GetBool`. Both calls build their key as `"Protocol_" + MMO.Common.Operations.Login.PROTOCOL_ID`, written out in full each time. Nothing ties the two expressions together. If someone renames the prefix or switches to another protocol constant in one place and not the other, the loop could wait on one key while the check reads another. `GetBool` falls back to `false`, so a mismatch would quietly show the version dialog to every client. I want to build the key once at the top of the coroutine into a local, `protocolKey`, and pass it to both calls. A local inside an iterator method is fine; it lives in the generated state and is computed once, before the first wait.

The second spot is the failure branch of `Login_Response`. It tests `login.Response.m_eLoginType` against `ErrorServerFull` and calls `Invoke("OnPressRefrash", 2.0f)`. Next it tests against `ErrorVersion` and shows `m_versionErrorDlg`. Its final `else` calls the same `Invoke("OnPressRefrash", 2.0f)` again. The server-full case has no behaviour of its own, so the real rule is simpler: a version error shows the dialog and every other outcome retries. I'll write it as a single `ErrorVersion` check with one retry `else`. I'll also reword the comment above it so it states that rule directly instead of listing server-full separately.

The code suggests another route: keep the three-way shape and pull the retry into a small helper. That keeps a branch that says nothing and leaves readers wondering why server-full is singled out. Dropping the branch is shorter and matches the comment's intent. I'm also not going to hoist `login.Response.m_eLoginType` into a local before the success check. That would move the dereference ahead of the "Login FAULED" log and change when a failure surfaces. The `else` branch first dereferences `login.Response` after the log both before and after the change, so the order of the log, the branch and the `Fabric` event stays the same.

Examples show the outcomes are preserved. Take a failed login with `m_eLoginType` equal to `ErrorServerFull`. Today it matches the first branch and schedules `OnPressRefrash` after 2 s. Afterwards it is not `ErrorVersion`, so it falls into the `else` and schedules the same call. With `ErrorVersion`, both versions activate `m_versionErrorDlg` and schedule nothing. For the protocol key, the string passed to `HasKey` and `GetBool` is the same concatenation as before, just evaluated once, so the stored remote-settings key does not change.

A test should pin both paths. In the first, remote settings report the protocol key as `false`, and the version dialog must become active; the existing test that waits on `m_versionErrorDlg.gameObject.activeSelf` covers this. In the second, the login response reports server-full, and the scene must reload, just as it does for an unknown error type.

@@ -68,9 +68,12 @@
 
 		private System.Collections.IEnumerator Start()
 		{
+			// The same key is used for waiting and for the enabled check.
+			string protocolKey = "Protocol_" + MMO.Common.Operations.Login.PROTOCOL_ID;
+
 			// Polls every 0.1 s until remote settings hold the protocol key. Without the key the
 			// screen keeps waiting.
-			while(!RemoteSettings.HasKey("Protocol_" + MMO.Common.Operations.Login.PROTOCOL_ID))
+			while(!RemoteSettings.HasKey(protocolKey))
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -80,7 +83,7 @@
 
 			// A false value marks this client protocol as disabled. It shows the version dialog
 			// and no connection is attempted.
-			bool ActiveProtocol = RemoteSettings.GetBool("Protocol_" + MMO.Common.Operations.Login.PROTOCOL_ID, false);
+			bool ActiveProtocol = RemoteSettings.GetBool(protocolKey, false);
 
 			if(!ActiveProtocol)
 			{
@@ -133,15 +136,11 @@
 			{
 				UnityEngine.Debug.Log("Login FAULED, code:" + retCode.ToString());
 
-				// Server-full and other errors retry by reloading after 2 s. A version error shows
-				// the dialog and stays on it.
-				if(login.Response.m_eLoginType == MMO.Common.Operations.ELoginType.ErrorServerFull)
+				// Only a version error shows the dialog and stays on it. Server-full and every
+				// other error retry by reloading after 2 s.
+				if(login.Response.m_eLoginType == MMO.Common.Operations.ELoginType.ErrorVersion)
 				{
-					Invoke("OnPressRefrash", 2.0f);
-				}
-				else if(login.Response.m_eLoginType == MMO.Common.Operations.ELoginType.ErrorVersion)
-				{
-					m_versionErrorDlg.gameObject.SetActive(true);	
+					m_versionErrorDlg.gameObject.SetActive(true);
 				}
 				else
 				{
